No case signs out of a vault and later comes back to it. The shared sign-in helper always picks a fresh vault name, so a test cannot return to a vault where it has already put something, and the https case has to build its own login by hand. I want a case showing that a folder, a file and an open check-out are still there after sign-out and a new sign-in to the same vault, and that the check-out can then be completed. Sign-in should be set up in one place, and existing cases must keep what they check.

The SignIn helper takes no arguments. Every call builds a VaultLoginInfo for "localhost:8080" and a vault called "Vault" plus a new Guid, then passes it to the manager. That is right for isolation, since one test never meets another's folders. It also means that calling it twice within one test leads to two different vaults, so no test that relies on it can leave a vault and come back to the one it left.

Coming back is an ordinary thing for a user to do: check a file out, sign out at the end of the day, sign in the next morning and check the file in. The header comment lists signing in and out, and signing in again after a lost session, but not this. It is not the same as ReSignIn, which takes no login from the caller and so presumably reuses the one the manager already holds. After a deliberate SignOut, the user hands over a new login object, and the manager has to reach the old vault by its name alone.

The smallest way to allow this is to give the helper two optional parameters, server and vault. A bare SignIn() still yields "localhost:8080" and a fresh name, so its callers need no change. SignIn(vault: first.Vault) yields the same server with the name used before. If the first call picked a name such as "Vault" followed by some digits, a second bare call today picks different digits, whereas the new call passes exactly the first name through. A null vault means a fresh one, and the ?? fallback makes a Guid only in that case.

The server parameter is there because the https case writes out the whole constructor again just to change one argument. With SignIn("https://localhost") it gets the same user, the same flags, the given server and a fresh vault name, so the login it hands to the manager is equivalent. Its ReSignIn call and the assertions after it still work on the returned login. I could leave that copy alone and add only the vault parameter, but then two places would still need to agree on how a test login is made.

I considered writing the second login out inside the new test instead. That would leave the helper untouched but add a third copy of the constructor call, and the reader would have to compare the arguments to see that only the vault name matters. Keeping the name in a field of the test class is also possible, but it hides which sign-in is meant to be a return. The named argument says so at the call.

The new test adds a folder and a file, checks the file out, signs out and confirms that the manager reports itself signed out. It then signs in to the same vault and first pins that LoginInfo is the second login object, not the first one left over. Finding "$/Valves" with the same folder id shows that this is the same vault and not a new one with the same name. Downloading the file by its old id must return "v1".

The check-out is the part most worth pinning. It should belong to the vault and not to the session that made it, so the latest file must still say CheckedOut after the return, and checking in by MasterId must give version 2 and clear the flag. This rests on the server keeping vault contents and check-outs across sessions. I expect that to hold, but it still has to be checked by running the test against the server, because the whole case depends on it.

Two comments need care. The header should name the new subject, and its statement that each test signs in to a vault with a fresh name becomes loose once a test can sign in to a known one, so it should say that each test starts in such a vault. The helper's remark about the port now holds only for the default server, because the https case passes one without a port.

@@ -1,9 +1,9 @@
 /*
  * Exercises the 2012 vault manager singleton directly against the server at localhost: signing in
- * and out, signing in again after a lost session, and a file's add, download, check-out, check-in
- * and undo. Each test signs in to a vault with a fresh name, and Dispose signs out so that the
- * shared Instance starts the next test signed out. Every test belongs to the Vault collection, so
- * xUnit never runs them in parallel on the singleton.
+ * and out, returning to a vault after sign-out, signing in again after a lost session, and a
+ * file's add, download, check-out, check-in and undo. Each test starts in a vault with a fresh
+ * name, and Dispose signs out so that the shared Instance starts the next test signed out. Every
+ * test belongs to the Vault collection, so xUnit never runs them in parallel on the singleton.
  */
 using System;
 using System.Linq;
@@ -21,11 +21,11 @@
 	{
 		private readonly VaultSrvMgr mMgr = VaultSrvMgr.Instance;
 
-		private VaultLoginInfo SignIn()
+		private VaultLoginInfo SignIn(string server = "localhost:8080", string vault = null)
 		{
-			// The server is given with a port, and the manager builds its service URLs from it, as
-			// SignInAndOut checks.
-			var login = new VaultLoginInfo("designer", "secret", "localhost:8080", "Vault" + Guid.NewGuid().ToString("N"), false, false, true);
+			// The default server is given with a port, and the manager builds its service URLs from
+			// it, as SignInAndOut checks. With no vault given, the login gets a fresh name.
+			var login = new VaultLoginInfo("designer", "secret", server, vault ?? ("Vault" + Guid.NewGuid().ToString("N")), false, false, true);
 			mMgr.SignIn(login);
 			return login;
 		}
@@ -65,8 +65,7 @@
 		[Fact]
 		public void SignInOverHttpsWithNoPortGiven()
 		{
-			var login = new VaultLoginInfo("designer", "secret", "https://localhost", "Vault" + Guid.NewGuid().ToString("N"), false, false, true);
-			mMgr.SignIn(login);
+			var login = SignIn("https://localhost");
 			// Signing in again makes every service anew, not from one an earlier test made after its sign-out.
 			mMgr.ReSignIn();
 			Assert.True(mMgr.IsSignedIn());
@@ -74,6 +73,31 @@
 			Assert.Contains(login.Vault, mMgr.GetAllknowledgeVaults());
 			// With no port given, the service URL also has none.
 			Assert.Equal("https://localhost/AutodeskDM/Services/DocumentService.asmx", mMgr.DocumentService.Url);
+		}
+
+		[Fact]
+		public void ReturningToAVaultAfterSignOutFindsItsFilesAndCheckOuts()
+		{
+			var first = SignIn();
+			var folder = mMgr.AddFolder("Valves", mMgr.GetRootFolder().Id);
+			var added = mMgr.AddFile(folder.Id, "valve.ipt", "first", DateTime.Now, new VaultFileAssocParam[0], Encoding.ASCII.GetBytes("v1"));
+			byte[] contents;
+			mMgr.CheckoutFile(folder.Id, added.Id, "bench", "", "", false, false, out contents);
+			mMgr.SignOut();
+			Assert.False(mMgr.IsSignedIn());
+
+			var second = SignIn(vault: first.Vault);
+			Assert.Same(second, mMgr.LoginInfo);
+			// The same folder id shows that the name led back to the same vault.
+			Assert.Equal(folder.Id, mMgr.GetFolderByPath("$/Valves").Id);
+			Assert.Equal("valve.ipt", mMgr.DownloadFile(added.Id, false, out contents));
+			Assert.Equal("v1", Encoding.ASCII.GetString(contents));
+
+			// The check-out outlives the session that made it, and the new session can end it.
+			Assert.True(mMgr.GetLatestFileByMasterId(added.MasterId).CheckedOut);
+			var checkedIn = mMgr.CheckinFile(added.MasterId, "second", false, DateTime.Now, null, "valve.ipt", Encoding.ASCII.GetBytes("v2"));
+			Assert.Equal(2, checkedIn.VerNum);
+			Assert.False(mMgr.GetLatestFileByMasterId(added.MasterId).CheckedOut);
 		}
 
 		[Fact]
